A multi-line Function lambda that declares its return type, such as "Dim f = Function(x As Integer) As Integer", is not recognised as opening a lambda. Its End Function is then taken as the end of the enclosing method, so method and block searches stop too early. These lambdas should be tracked like any other multi-line lambda.

TrackMultiLineLambdas pushes a keyword onto the lambda stack only when the parameter list closes at the very end of the line, which is the test closeIndex == line.Length - 1. That covers "Dim f = Function(x As Integer)". It misses a Function lambda that names its return type after the parameter list, because the As clause puts the closing parenthesis before the end of the line. For "Dim f = Function(x As Integer) As Integer", closeIndex points at the ')' after "x As Integer" and the line goes on with " As Integer". Nothing is pushed, opened stays false, and lambdas stays null. The lambda's closing "End Function" is then checked by IsMethodEnd with insideLambda false, so it counts as a method end. FindEndMethod, MoveMethod and the Local-scope searches probably all stop at the lambda's end rather than the real end of the method.

The simplest reliable sign is in VB's own grammar: a single-line lambda cannot declare a return type. So if the only text after a Function's parameter list is an As clause, the line must open a multi-line lambda. I keep the end-of-line rule as it is and add this one case, only for "Function", because Sub lambdas have no return type. I put the check in a small private helper. It trims whatever follows closeIndex and tests whether it starts with "As ". Since the rest is trimmed, a match always has some non-space text after the keyword. I rejected a looser rule such as "anything after the parenthesis". That rule would wrongly push single-line lambdas like "Function(x) x + 1".

Edge cases: when closeIndex is the last character, Substring gives an empty string, which does not match, and the old condition already holds anyway. An "Iterator Function() As IEnumerable(Of Integer)" line works too, because the Iterator word is cut and closeIndex is shifted before the test runs. The rest is then "As IEnumerable(Of Integer)", and the parentheses inside the type do not matter. A test should check that "Dim f = Function(x As Integer) As Integer" sets opened and pushes "Function", and that "Dim f = Function(x) x + 1" and "Dim a = Sub(x) As" still push nothing. It should also check that FindEndMethod skips the lambda's End Function.

Today the first example leaves lambdas null. With the change it holds one "Function", and the matching End Function pops it back to null.

@@ -1385,10 +1385,12 @@
                                 closeIndex -= "Iterator".Length;
                             }
 
-                            // A lambda counts as multi-line only when its parameter list closes at
-                            // the very end of the line. "Dim f = Function(x As Integer)" pushes
-                            // "Function", but "Dim f = Function(x) x + 1" pushes nothing.
-                            if (closeIndex == line.Length - 1)
+                            // A lambda counts as multi-line when its parameter list closes at the
+                            // very end of the line, or when a Function's parameter list is followed
+                            // only by an As clause, which a single-line lambda cannot have.
+                            // "Dim f = Function(x As Integer)" and "Dim f = Function(x) As Integer"
+                            // push "Function", but "Dim f = Function(x) x + 1" pushes nothing.
+                            if (closeIndex == line.Length - 1 || (s == "Function" && HasReturnTypeClause(line, closeIndex)))
                             {
                                 opened = true;
 
@@ -1404,6 +1406,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the only text after the parameter list closing at closeIndex is an As clause, as
+    /// in "Function(x As Integer) As Integer". VB does not allow a return type on a single-line
+    /// lambda, so such a line opens a multi-line Function lambda.
+    /// </summary>
+    private static bool HasReturnTypeClause(string line, int closeIndex)
+    {
+        string rest = line.Substring(closeIndex + 1).Trim();
+
+        return rest.StartsWith("As ");
     }
 
     /// <summary>
